The user-code rule says a code must be four to ten digits and confirmed, but the tests only probe it at a few points. They try three, ten and eleven digits, and four digits only inside the storage test. Five to nine digits, very short codes and codes longer than eleven digits are never tried. A wrong or empty confirmation is only checked against four-digit codes. A change that broke one middle length, or the confirmation check for longer codes, would go unnoticed. Every code length, and the confirmation at each valid length, should be covered.

Today the code rule is exercised by one Fact, UserCodeNeedsFourToTenDigitsAndItsConfirmation. It accepts "0123456789" and "9876543210" and rejects "123" and "01234567890" with ComunicatorPasswordException. It expects ComunicatorConfirmPasswordException carrying Resources.comunicatorConfirmPasswordError for "1234" with an empty confirmation. It expects ComunicatorCheckPasswordException for "1234" against "1235" and for "12ab". Four digits are accepted only in passing, in ValidUnitIsStoredAndReadBack. That is a handful of hand-picked points on a rule that is described as a whole range.

The gap is in the lengths between and beyond those points. Nothing shows that five, six, seven, eight or nine digits pass. Nothing shows that one or two digits fail the same way three digits do, or that twelve digits fail like eleven. The confirmation checks also only run against a four-digit code. If the validator handled longer codes on a separate path, for example one that skipped the comparison, these tests would not notice.

I want a data-driven table over code lengths rather than more copies of the same Fact. xUnit is already in use, so Theory with InlineData fits without any new dependency. Each length becomes its own case, and a failure names the length that broke. Writing a Fact per length would repeat the same two lines many times. A loop inside one Fact would stop at the first failing length and hide the others.

The code strings themselves come from one small private helper. It cuts the first length characters from a fixed run of digits, "0123456789012", so the cases carry only a length. The run starts with a zero, like the existing "0123456789" and "01234567890" cases. So a leading zero is present at every length, the same condition the existing Fact already accepts at ten digits. Cutting from a constant also means the eleven-digit case yields exactly "01234567890", the value the existing Fact rejects. The two stay consistent. The helper stays lowercase, like TestState.fresh and the other static helpers this file calls.

There are three Theories. UserCodeOfEveryLengthInRangePasses runs lengths four to ten with a matching confirmation and expects no exception. UserCodeOfLengthOutsideRangeIsRejected runs lengths one, two, three, eleven and twelve with a matching confirmation. It expects ComunicatorPasswordException, the type the existing Fact already expects for three and eleven digits. ConfirmationIsCheckedAtEveryLengthInRange runs lengths four to ten. It expects ComunicatorCheckPasswordException when the confirmation differs. It also expects ComunicatorConfirmPasswordException, with the Resources.comunicatorConfirmPasswordError message, when the confirmation is empty.

To make the differing confirmation, I replace the first digit with "9". Every generated code starts with "0", so the result always has the same length and differs in exactly one place. That mirrors "1234" against "1235" and keeps the case about the comparison, not about length. For length four that gives "0123" against "9123". For length ten it gives "0123456789" against "9123456789".

Some cases stay out on purpose. I do not feed an empty code, or a wrong-length code with an empty or differing confirmation. The existing tests never settle which of the three exception types wins when two rules are broken at once, and I don't want the table to decide that order. Zero-length is also left alone. An empty code paired with an empty confirmation could reasonably be reported either way. The out-of-range Theory therefore always passes a matching confirmation, so only the length rule is in play.

Two example inputs show the difference. For length five the helper gives "01234". Today no test calls validatePassword with a five-digit code at all. With the new Theory, "01234" with "01234" must pass, and the same code against "" must raise ComunicatorConfirmPasswordException with the resource text. For length twelve the helper gives "012345678901". Today nothing tries it. With the new Theory it must raise ComunicatorPasswordException, just as the eleven-digit case does.

None of the existing assertions change. The Fact keeps its ten-digit, three-digit, eleven-digit, empty-confirmation, mismatch and letters checks exactly as they are. The letters case "12ab" stays only in the Fact, because letters are a separate concern from length. The Fact's comment on three and eleven digits still holds. I extend it to point at the Theories that now cover every length. The header comment at the top of the file lists what the file checks, so it gains a sentence about the length table and the confirmation at each valid length.

These cases need no fresh State and touch neither the file nor the editor panel. ValidatorInputData is called the same way the existing tests call it, so they can run in any order alongside the State-dependent Facts. What the new tests pin down is simple. Every length from four to ten is accepted. Every tried length outside that range fails with the length exception. At every accepted length, a bad or missing confirmation is still caught with the same exception types and message as the four-digit case.

@@ -1,6 +1,7 @@
 /*
  * Checks the unit editor's rules. Valid name, phone and code values pass ValidatorInputData, and
- * each bad value raises its own exception type, some carrying their resource text. A new-unit
+ * each bad value raises its own exception type, some carrying their resource text. User codes are
+ * tried at every length from one to twelve digits, with a bad confirmation at each valid one. A new-unit
  * editor offers the import and credit items and leaves an EmptyComunicator selected. A SIM
  * credit-settings command composes into the expected SMS text.
  */
@@ -15,6 +16,16 @@
 {
     public class ComunicatorEditorTest
     {
+        // Digits from which user codes of a given length are cut. The run starts with a zero, so
+        // a leading zero is present at every length, as in the fixed cases below.
+        private const string CodeDigits = "0123456789012";
+
+        // Returns the first length digits of CodeDigits.
+        private static string codeOfLength(int length)
+        {
+            return CodeDigits.Substring(0, length);
+        }
+
         [Fact]
         public void ValidUnitIsStoredAndReadBack()
         {
@@ -54,7 +65,8 @@
             // Ten digits, even with a leading zero, is the longest code that passes.
             ValidatorInputData.validatePassword("0123456789", "0123456789");
             ValidatorInputData.validatePassword("9876543210", "9876543210");
-            // Three and eleven digits fall just outside the four-to-ten range.
+            // Three and eleven digits fall just outside the four-to-ten range; the theories below
+            // try every length from one to twelve.
             Assert.Throws<ComunicatorPasswordException>(() => ValidatorInputData.validatePassword("123", "123"));
             Assert.Throws<ComunicatorPasswordException>(() => ValidatorInputData.validatePassword("01234567890", "01234567890"));
             // An empty confirmation has its own exception type, separate from a confirmation that
@@ -65,6 +77,52 @@
             // ComunicatorCheckPasswordException.
             Assert.Throws<ComunicatorCheckPasswordException>(() => ValidatorInputData.validatePassword("1234", "1235"));
             Assert.Throws<ComunicatorCheckPasswordException>(() => ValidatorInputData.validatePassword("12ab", "12ab"));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void UserCodeOfEveryLengthInRangePasses(int length)
+        {
+            string code = codeOfLength(length);
+            ValidatorInputData.validatePassword(code, code);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void UserCodeOfLengthOutsideRangeIsRejected(int length)
+        {
+            // The confirmation always matches, so only the length rule can fail.
+            string code = codeOfLength(length);
+            Assert.Throws<ComunicatorPasswordException>(() => ValidatorInputData.validatePassword(code, code));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void ConfirmationIsCheckedAtEveryLengthInRange(int length)
+        {
+            string code = codeOfLength(length);
+            // Every code starts with 0, so putting a 9 first gives a confirmation of the same
+            // length that differs in one digit.
+            string other = "9" + code.Substring(1);
+            Assert.Throws<ComunicatorCheckPasswordException>(() => ValidatorInputData.validatePassword(code, other));
+            Assert.Equal(Resources.comunicatorConfirmPasswordError,
+                Assert.Throws<ComunicatorConfirmPasswordException>(() => ValidatorInputData.validatePassword(code, "")).Message);
         }
 
         [Fact]
